The log viewer spreads its knowledge of a row over several places. The icon for an entry is chosen in one class and its texts in another. The search for the row under the cursor is written twice. Copying finds the message by column position, behind a count check that does not match the position it reads. Anyone changing the columns or the icons has to find all of these. Please give each of these decisions one home and simplify the code around them. Icons, texts, the 100-row limit, the details dialog, the right-click menu and the copied text must stay exactly as they are.

The control has a nested row class, LogEntryListViewItem, but that class only owns half of what a row is. It builds the three subitem texts itself, yet its constructor also takes an imageIndex that somebody else has to work out. That somebody is GetImageIndexForLogEntry on the control, reached through CreateListViewItemForLogEntry, whose whole body is one constructor call. To learn what an entry looks like in the list, I have to read three members in two classes.

The same split shows up when the code goes back from the list to a row. The double-click handler and the mouse-down handler both convert Control.MousePosition with PointToClient, call GetItemAt with the result and test for LogEntryListViewItem. One uses an as cast and a null check, the other a negated is. They mean the same thing, but nothing keeps them the same, and only one of them carries the comment explaining that the event arguments are deliberately not used.

The copy handler is the third loose end. It reads item.SubItems[2].Text, which quietly repeats the column order the row's constructor decided. The guard in front of it asks for SubItems.Count >= 2, which is not enough for index 2: a row with exactly two subitems would pass the check and then fail on the read. Every row here is built from a three-element array, so this cannot happen today, but the check gives a false sense of protection and says nothing useful about the rows.

My direction is to let the row class answer for its own appearance. Its constructor takes only the LogEntry and picks the icon through a private static GetImageIndex. It also offers a FirstLine property that returns the text of its message column. The number 2 as a column position then sits right beside the array that gives it meaning, and the copy handler no longer needs to know it.

I considered keeping GetImageIndexForLogEntry on the control and only folding the two hit tests together. That is smaller, but it leaves the constructor with a parameter for which there is only one correct value per entry, so a caller can still pass a wrong one. Since the class is nested and private to the control, changing its constructor affects nobody outside.

I keep the icon choice as comparisons instead of turning it into a switch. A switch needs MessageType's members to be constants; they probably are, but the present equality tests make no such demand and I see no gain in adding one. The mapping stays put: Information gives 0, Warning gives 1, anything else gives 2. The comment above the image list code names the method that goes away, so it has to point at the row class instead; the order in which the icons are added still has to match those numbers.

GetFirstLine also does more work than its job needs. It splits the entire message on every newline and then uses only the first piece, so a long stack trace produces an array of strings that is thrown away at once. Looking for the first newline with IndexOf and taking what comes before it gives the same answer with less to read, and the null case stays in front as it is.

Take the message "disk full\r\nretrying". At present Split gives "disk full\r" and "retrying"; the length is 2, so the method strips the carriage return and returns "disk full ...". With the search, the newline is found at position 10, the substring of ten characters is "disk full\r", and after the same Replace and suffix the result is again "disk full ...". For "ready" there is no newline: Split gives one element and returns "ready", while the search gives -1 and returns the message itself.

The less tidy inputs agree too. A message ending in a newline, such as "done\n", splits into "done" and an empty string and shows as "done ..."; the search finds the newline at position 4 and shows the same. A message that starts with a newline gives " ..." both ways. An empty message stays empty, and a lone carriage return without any newline is left untouched in both versions, because the Replace only runs on the multi-line path.

For the hit test I want a single method, GetRowUnderCursor, that returns the row or null. The mouse-down handler also needs the converted point, because it shows the menu there. If it read the cursor a second time, the mouse could have moved between the hit test and the menu, so the method hands the point back through an out parameter. The double-click handler has no use for that point, which is a little clumsy, but it is a smaller price than two readings or two versions of the conversion. Passing the event's own location instead would be tempting, but it would change which position counts, and that is not what this work is for.

In the mouse-down handler the early return and the button test can then become one condition: a row under the cursor and the right button pressed. The outcome is the same in all cases. A left click on a row shows no menu, a right click on empty space shows no menu, and a right click on a row shows it at the cursor. The order of the tests does not matter to the result, and I keep the row test first as it is now.

AddLogEntry gets simpler as well. It wraps the trimming loop in a check that lstViewMsgs.Items is not null, but the framework's ListView always supplies that collection, and the method goes on to call Items.Add without any check. So the guard protects nothing and only adds a level of nesting. The loop itself keeps its bound: while the count is at least MAX_ITEMS_TO_SHOW, which is 100, it removes the row at index 0, and then the new row is added and scrolled into view.

In the copy handler, a foreach typed as LogEntryListViewItem replaces the index loop. That cast is safe as long as only such rows are put in the list, and AddLogEntry creates exactly that type; it is probably the only place that adds rows. With two rows selected whose messages are "ready" and "disk full\r\nretrying", the clipboard text is "readydisk full ..." both before and after, joined without a separator. Whether full messages or line breaks would be nicer is a separate question, and answering it here would mix a behaviour change into a cleanup.

Outside the control nothing should notice. The main form creates ucLogEntriesViewer with its parameterless constructor, and a test creates one while setting LogFile; neither touches the row class or the helpers. A useful test would pin down the visible results: entries of type Information, Warning and one further type get image indexes 0, 1 and 2, the message column shows "disk full ..." for the example above, and after 101 entries the list holds 100 rows with the first one gone. The mouse paths depend on the real cursor position, so those I would check by hand: open a row, right-click a row, and click on empty space.

@@ -30,8 +30,8 @@
         class LogEntryListViewItem : ListViewItem
         {
             LogEntry m_Entry;
-            public LogEntryListViewItem(LogEntry entry, int imageIndex)
-                : base(new string[] { String.Empty, entry.CreationDate.ToString("HH:mm:ss"), GetFirstLine(entry.Message) }, imageIndex)
+            public LogEntryListViewItem(LogEntry entry)
+                : base(new string[] { String.Empty, entry.CreationDate.ToString("HH:mm:ss"), GetFirstLine(entry.Message) }, GetImageIndex(entry))
             {
                 m_Entry = entry;
             }
@@ -42,8 +42,17 @@
             }
 
             /// <summary>
-            /// Example: "disk full\r\nretrying" splits into two parts and returns "disk full ...".
-            /// The \r is removed because splitting on \n alone leaves it behind. A one-line message
+            /// The text of the message column, which is the third subitem passed to the base
+            /// constructor above.
+            /// </summary>
+            public string FirstLine
+            {
+                get { return this.SubItems[2].Text; }
+            }
+
+            /// <summary>
+            /// Example: "disk full\r\nretrying" is cut at the \n and returns "disk full ...".
+            /// The \r is removed because cutting at the \n alone leaves it behind. A one-line message
             /// comes back unchanged, and null gives an empty string.
             /// </summary>
             static string GetFirstLine(string msg)
@@ -53,15 +62,32 @@
                     return String.Empty;
                 }
 
-                String[] lines = msg.Split('\n');
-                if (lines.Length > 1)
-                {
-                    return lines[0].Replace("\r",String.Empty) + " ...";
-                }
-                else
-                {
-                    return lines[0];
-                }
+                int lineEnd = msg.IndexOf('\n');
+                if (lineEnd < 0)
+                {
+                    return msg;
+                }
+
+                return msg.Substring(0, lineEnd).Replace("\r", String.Empty) + " ...";
+            }
+
+            /// <summary>
+            /// The indexes follow the order in which AttachImagesToImgList adds the icons. Every
+            /// message type other than Information and Warning gets index 2, the error icon.
+            /// </summary>
+            static int GetImageIndex(LogEntry entry)
+            {
+                if (entry.MessageType == MessageType.Information)
+                {
+                    return 0;
+                }
+
+                if (entry.MessageType == MessageType.Warning)
+                {
+                    return 1;
+                }
+
+                return 2;
             }
         }
 
@@ -151,7 +177,7 @@
         /// <summary>
         /// Each icon is redrawn into a 16x16 bitmap filled with the list's background color, so
         /// transparent pixels take that color. Adding in the order information, warning, error
-        /// gives the indexes 0, 1 and 2 that GetImageIndexForLogEntry returns.
+        /// gives the indexes 0, 1 and 2 that LogEntryListViewItem chooses from.
         /// </summary>
         void AttachImagesToImgList()
         {
@@ -174,46 +200,19 @@
             this.lstViewMsgs.SmallImageList = imageList;
         }
 
-        /// <summary>
-        /// Every message type other than Information and Warning gets index 2, the error icon.
-        /// </summary>
-        int GetImageIndexForLogEntry(LogEntry logEntry)
-        {
-            if (logEntry.MessageType == MessageType.Information)
-            {
-                return 0;
-            }
-            else if (logEntry.MessageType == MessageType.Warning)
-            {
-                return 1;
-            }
-            else
-            {
-                return 2;
-            }
-        }
-
-        ListViewItem CreateListViewItemForLogEntry(LogEntry logEntry)
-        {
-            return new LogEntryListViewItem(logEntry, GetImageIndexForLogEntry(logEntry));
-        }
-
         const int MAX_ITEMS_TO_SHOW = 100;
 
         void AddLogEntry(LogEntry logEntry)
         {
-            if (this.lstViewMsgs.Items != null)
-            {
-                // Rows are removed from the front until fewer than 100 remain, so there are at
-                // most 100 after the add. With 100 rows, the oldest is removed and the new entry
-                // becomes the 100th.
-                while (this.lstViewMsgs.Items.Count >= MAX_ITEMS_TO_SHOW)
-                {
-                    this.lstViewMsgs.Items.RemoveAt(0);
-                }
-            }
-
-            ListViewItem itemToAdd = CreateListViewItemForLogEntry(logEntry);
+            // Rows are removed from the front until fewer than 100 remain, so there are at
+            // most 100 after the add. With 100 rows, the oldest is removed and the new entry
+            // becomes the 100th.
+            while (this.lstViewMsgs.Items.Count >= MAX_ITEMS_TO_SHOW)
+            {
+                this.lstViewMsgs.Items.RemoveAt(0);
+            }
+
+            ListViewItem itemToAdd = new LogEntryListViewItem(logEntry);
 
             // EnsureVisible scrolls the list so that the newest row is shown.
             this.lstViewMsgs.Items.Add(itemToAdd).EnsureVisible();
@@ -271,11 +270,8 @@
         }
         private void lstViewMsgs_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // The hit test uses the current cursor position converted to list coordinates, not the
-            // event's arguments.
-            Point ptInCoordSys = this.lstViewMsgs.PointToClient(Control.MousePosition);
-
-            LogEntryListViewItem itemToShow = lstViewMsgs.GetItemAt(ptInCoordSys.X, ptInCoordSys.Y) as LogEntryListViewItem;
+            Point ptInCoordSys;
+            LogEntryListViewItem itemToShow = GetRowUnderCursor(out ptInCoordSys);
             // Clicks on empty space hit no row and do nothing.
             if (itemToShow == null)
             {
@@ -345,20 +341,26 @@
         }
 
         /// <summary>
+        /// Returns the row under the mouse cursor, or null when the cursor is on empty space. The
+        /// hit test uses the current cursor position converted to list coordinates, not the
+        /// arguments of a mouse event. The converted position is handed back as well, so that a
+        /// caller can place something at the very point that was tested.
+        /// </summary>
+        private LogEntryListViewItem GetRowUnderCursor(out Point ptInCoordSys)
+        {
+            ptInCoordSys = this.lstViewMsgs.PointToClient(Control.MousePosition);
+
+            return this.lstViewMsgs.GetItemAt(ptInCoordSys.X, ptInCoordSys.Y) as LogEntryListViewItem;
+        }
+
+        /// <summary>
         /// A right-click on a row shows the copy menu at the cursor. Any other click, or a click
         /// off a row, shows nothing.
         /// </summary>
         private void lstViewMsgs_MouseDown(object sender, MouseEventArgs e)
         {
-            Point ptInCoordSys = this.lstViewMsgs.PointToClient(Control.MousePosition);
-
-            if (!(lstViewMsgs.GetItemAt(ptInCoordSys.X, ptInCoordSys.Y) is LogEntryListViewItem))
-            {
-                return;
-            }
-
-
-            if (Control.MouseButtons == MouseButtons.Right)
+            Point ptInCoordSys;
+            if (GetRowUnderCursor(out ptInCoordSys) != null && Control.MouseButtons == MouseButtons.Right)
             {
                 this.contextMnuItem.Show(this.lstViewMsgs, ptInCoordSys);
             }
@@ -371,13 +373,9 @@
                 StringBuilder textToCopyToClipboard = new StringBuilder();
                 // The message-column text of each selected row is joined without separators. This
                 // holds only each message's first line, not the full message.
-                for (int i = 0; i < this.lstViewMsgs.SelectedItems.Count; i++)
-                {
-                    ListViewItem item = this.lstViewMsgs.SelectedItems[i];
-                    if (item.SubItems.Count >= 2)
-                    {
-                        textToCopyToClipboard.Append(item.SubItems[2].Text);
-                    }
+                foreach (LogEntryListViewItem item in this.lstViewMsgs.SelectedItems)
+                {
+                    textToCopyToClipboard.Append(item.FirstLine);
                 }
                 // Passing true keeps the text on the clipboard after the application exits.
                 Clipboard.SetDataObject(textToCopyToClipboard.ToString(), true);
